AlarmPointActiveCountCondition adds up matching alarm points across every "alarmPoints" data set it visits. Several small groups can therefore reach ActiveCount together although none does alone, and only the data set visited last is then handed on. Add a CountPerDataSet option, off by default, that requires a single data set to reach ActiveCount by itself. With the option off, results must stay as they are.

The evaluation keeps activeFound outside the callback it gives to EnumerateContextDataInUpgradableLock, so the count survives from one invocation to the next, while insertableData starts empty each time. The threshold is a plain >= against ActiveCount. With one data set the two agree. With several, the condition answers whether enough points match in total so far, yet it passes on only the matches of the data set at hand. Someone who wants "three active points within one group" has no way to say so. I don't know how often a context really holds more than one data set; the existing comment allows for it, and the generic enumeration suggests it probably happens.

Take ActiveCount 3 and two data sets with two and one matching points. Today the count is 2 after the first and 3 after the second, so the result is true and the inserter gets just the one point from the second set. With the option on, the counts are 2 and then 1, so the result is false and nothing is inserted. Now take three matches followed by one. Today the counts are 3 and 4, so both sets are passed on; visited the other way round, they are 1 and 4, and only the larger set is. With the option on, the set of three qualifies in either order and the single point never does, so visiting order stops mattering.

The smallest way to get this is to reset activeFound at the start of each callback when the option is set, leaving the comparison and the insertion alone. Moving the declaration inside the callback would be shorter, but it would silently change the outcome for anyone relying on the running total. Collecting the matches of all sets and inserting them at the end would answer a different wish, and it would move the insertion out of the callback that runs under the lock, which I don't want to risk. A settable property beside ActiveCount fits how the threshold itself is exposed and leaves the constructors untouched. AlarmLibrary builds this condition with a new Guid and 1; that call still compiles and gets the running total, because a bool property defaults to false.

evalResult must not be reset along with the count: once one data set qualifies, a later one that falls short should not take the answer back. An ActiveCount of 0 behaves the same in both modes, since any count satisfies it. The summary at the top of the file speaks of a single count over the context data, so it needs to mention the second mode. If conditions are also configured through property names somewhere, that code has to be checked for whether it picks up the new one.

Tests should pin the two-and-one case in both modes, including which points reach the inserter. They should also cover three-and-one in both orders with the option on, and a single data set giving the same result either way.

@@ -1,6 +1,7 @@
 /*
  * Reports true when at least ActiveCount alarm points in the "alarmPoints" context data pass the
- * inherited state-transition filter. It hands those matching points to the inserter, so the base
+ * inherited state-transition filter. The points are counted over all data sets together or, with
+ * CountPerDataSet, within each one. It hands those matching points to the inserter, so the base
  * class can merge them into the graph state context. The base class decides when
  * EvaluateAlarmPointCondition actually runs. Initialize must be called first, because it creates
  * the logger that evaluation writes to. Nothing is kept between evaluations and nothing is
@@ -26,6 +27,15 @@
         /// passed to the inserter.
         /// </summary>
         public int ActiveCount { get; set; }
+
+        /// <summary>
+        /// Decides what ActiveCount is compared with when the context holds more than one
+        /// "alarmPoints" data set. False, the default, uses the running total of all data sets
+        /// visited so far. True counts each data set on its own, so at least one of them has to
+        /// reach ActiveCount by itself, and only those that do are passed to the inserter.
+        /// Like ActiveCount, it is not written by GetSerializedObjectForStore.
+        /// </summary>
+        public bool CountPerDataSet { get; set; }
 
         public AlarmPointActiveCountCondition() : this(Guid.Empty, 0)
         { }
@@ -61,14 +71,23 @@
             bool evalResult = false;
 
             // The count is declared outside the callback. If the enumeration invokes the callback
-            // more than once, the count carries over between invocations, while insertableData
-            // starts empty each time.
+            // more than once, the count carries over between invocations unless CountPerDataSet is
+            // set, while insertableData always starts empty.
+            // Example: with ActiveCount 3, data sets with two and then one matching points give
+            // true on the running total, and only the second set's point is inserted. Counted per
+            // data set they give false.
             int activeFound = 0;
 
             Result result = ctxEvalData.EnumerateContextDataInUpgradableLock<AlarmPoints>(
                 "alarmPoints",
                 (evalCtxDataLock, data) =>
                 {
+                    // evalResult is deliberately kept: one qualifying data set is enough.
+                    if (CountPerDataSet)
+                    {
+                        activeFound = 0;
+                    }
+
                     IEnumerable<AlarmPoint> dataItems = data?.GetDataItemsAllTypedInUpgradableLock(evalCtxDataLock);
                     if (dataItems != null)
                     {
